When a C2SResignResponse or C2SRouseResponse is read into an instance whose list property is null, the elements of that repeated field are decoded and then silently lost: the instance still has no list, and nothing shows that data arrived. Unknown fields are treated better, since they are kept and sent again on the next write. Elements of prize_show_item, prize_convert_item, info and rune must likewise survive a read and a later write when there is no list to hold them. Instances that do have a list must keep filling it exactly as today.

The four repeated fields here all follow one pattern. The case fetches the list property into a local, replaces the local with a new List when it is null, and then loops over consecutive headers with the same number, adding one freshly read element per pass. That works when the property returned a list, because the local and the instance then share the same object.

When the property returns null, the new List exists only in the local. Nothing stores it on the instance after the loop, and the case simply ends. Every element has been decoded and added to an object that becomes unreachable at once. The null check therefore protects the reader from a crash, but at the price of losing data without any signal.

How often this happens depends on the message classes. Probably they create their lists on construction, so a plain read into a new object is fine and the fault is latent. Even so, these lines plainly treat null as a possible state, and the Read methods accept an instance from the caller. If the state is worth handling, it should be handled without throwing away what arrived.

Take a C2SResignResponse with a null prize_show_item and the bytes 26, 0, 26, 0. The byte 26 is field 3 with the length-delimited wire type, and each 0 is an empty element. Under the present lines, two PrizeShowItem objects go into the temporary list, the case breaks, and prize_show_item is still null. No trace of the four bytes remains on the instance.

The obvious remedy is to assign the new list back to the property. I hesitate, because these cases only ever read the property. A list member of a message type is probably exposed without a setter, and in that case the assignment would not compile. Whether a setter exists has to be checked in the message classes, and I prefer a solution that does not depend on the answer.

The file already has a mechanism for data an instance has no place for. Its opening comment says that unknown numbers are stored as extension data, which the matching Write emits again after the known fields. An element with no list to go into is in much the same position, so I hand it to AppendExtensionData. This needs only the instance and the reader, both of which every case has.

With that, the same four bytes end differently. The list is null, so the first entry is appended to the extension data, TryReadFieldHeader accepts the second header 26, and that entry is appended too. prize_show_item is still null, but a later Write emits both entries again in the order they came. If the property holds an empty list instead, it ends up with two elements, as it does now.

I do not want to put this decision into four copies of the loop. The copies differ only in the element type and the property, and the omission sits in all of them equally. One generic private method, ReadRepeatedMessage, takes the list, the instance, the reader and the element's Read overload as a delegate. Func comes from System and IExtensible from ProtoBuf, and both namespaces are already imported.

The delegate is the one new cost. Read is heavily overloaded, so I state the type argument at each call, which fixes the delegate type and leaves the compiler a single matching overload. One small delegate per run of elements is modest beside allocating the elements themselves. I constrain T to a class because each element is read with a null starting instance, just as the present casts of null do.

The loop needs care in the null branch. In a do-while, continue jumps to the condition, so the next header is still tested against the saved field number and the run goes on. I save that number before the first entry is consumed, as the present lines do. AppendExtensionData has to consume the whole entry for this to be right, and the default branches already rely on that when they call it and then move on to the next header.

Mixed input behaves sensibly. Suppose a C2SRouseResponse has an info list but a null rune, and the fields arrive as 3, 4, 3. The first info element goes into its list, the rune entry is kept as extension data, and the third entry starts a new run that adds to the same info list. Each field decides for itself, and a null rune has no effect on info.

There is one difference in strictness. With a null list, the present lines still open the sub-item and decode each element, so a malformed element probably throws. Extension data probably copies the payload without looking inside it, so such an element would be carried along instead. That matches how unknown fields are treated, and it applies only where the decoded result used to be discarded anyway.

For callers, every existing Read signature stays as it is. Other parts of the serializer call these overloads with a null instance, and that works as before. The elements do not become visible through the null property, so code that wants them must give the instance a list before the read. What changes is that they are no longer lost when the object is written again. The summary on the C2SResignResponse Read describes an inline do-while, so it has to be reworded, and the opening comment should mention the new use of extension data.

A test should pin both sides. With an existing list, two entries must append after whatever the list already holds, in order. With a null list, if a test can produce one, a read followed by a write must yield the entries again with their field numbers and payloads intact, for all four fields. A third case should alternate fields 3 and 4 on C2SRouseResponse, to show that a run stops at a different number and that the header which ended it is still handled.

@@ -4,7 +4,8 @@
  * object from such data. A Read loops over field headers until the reader reports the end of the
  * current message, creates its object lazily on the first field, and sends each known field number
  * to its own case. Unknown numbers are stored as extension data, which the matching Write emits
- * again after the known fields. Nested messages are framed by a StartSubItem/EndSubItem pair
+ * again after the known fields. Elements of a repeated message field are kept the same way when
+ * the object has no list to hold them. Nested messages are framed by a StartSubItem/EndSubItem pair
  * around a recursive Read or Write call, so the overloads call one another by the static type of
  * the argument.
  */
@@ -364,8 +365,37 @@
 	ProtoWriter.AppendExtensionData(instance, writer);
 }
 /// <summary>
-/// Reads the five fields written above. The two repeated fields use a do-while loop that reads a
-/// run of consecutive elements in one pass.
+/// Reads a run of consecutive entries of one repeated message field, starting with the entry whose
+/// header the reader has just read. Elements are appended to the given list. When that list is
+/// null, they are kept as extension data on the instance, so a later Write still emits them.
+/// </summary>
+private static void ReadRepeatedMessage<T>(List<T> list, IExtensible instance, ProtoReader reader, Func<T, ProtoReader, T> readElement) where T : class
+{
+	// The field number is saved because TryReadFieldHeader compares the next header against it. It
+	// consumes that header only when the number matches. A different number ends the loop and is
+	// left for the calling Read to handle.
+	int fieldNumber = reader.FieldNumber;
+	do
+	{
+		if (list == null)
+		{
+			// A list created here would never reach the instance, and its elements would be lost.
+			// In a do-while loop, continue still evaluates the condition below.
+			reader.AppendExtensionData(instance);
+			continue;
+		}
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		// Each element is read into a fresh object, passing null as the instance, unlike singular
+		// fields, which merge into the existing value.
+		T value = readElement(null, reader);
+		ProtoReader.EndSubItem(token, reader);
+		list.Add(value);
+	}
+	while (reader.TryReadFieldHeader(fieldNumber));
+}
+/// <summary>
+/// Reads the five fields written above. The two repeated fields go through ReadRepeatedMessage,
+/// which reads a run of consecutive elements in one pass.
 /// </summary>
 private static C2SResignResponse Read(C2SResignResponse instance, ProtoReader reader)
 {
@@ -425,29 +455,9 @@
 				C2SResignResponse created = (instance = new C2SResignResponse());
 				ProtoReader.NoteObject(created, reader);
 			}
-			// Starts from the instance's existing list, or a new list when that is null, before
-			// appending elements.
-			List<PrizeShowItem> list = instance.prize_show_item;
-			if (list == null)
-			{
-				list = new List<PrizeShowItem>();
-			}
-			// The field number is saved because TryReadFieldHeader compares the next header
-			// against it. It consumes that header only when the number matches, so a run of
-			// consecutive field 3 entries is read in one pass. A different number ends the loop
-			// and is left for the outer loop to handle.
-			int fieldNumber2 = reader.FieldNumber;
-			do
-			{
-				List<PrizeShowItem> list2 = list;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				// Each element is read into a fresh object, passing null as the instance, unlike
-				// singular fields, which merge into the existing value.
-				PrizeShowItem value = Read((PrizeShowItem)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list2.Add(value);
-			}
-			while (reader.TryReadFieldHeader(fieldNumber2));
+			// Appends to the instance's existing list, or keeps the elements as extension data when
+			// that is null.
+			ReadRepeatedMessage<PrizeShowItem>(instance.prize_show_item, instance, reader, Read);
 			break;
 		}
 		case 4:
@@ -477,23 +487,8 @@
 				C2SResignResponse created = (instance = new C2SResignResponse());
 				ProtoReader.NoteObject(created, reader);
 			}
-			List<ConvertItem> prizeConvertItem = instance.prize_convert_item;
-			if (prizeConvertItem == null)
-			{
-				prizeConvertItem = new List<ConvertItem>();
-			}
-			// The same run-reading loop as field 3, here gathering ConvertItem elements for field
-			// 5.
-			int fieldNumber2 = reader.FieldNumber;
-			do
-			{
-				List<ConvertItem> list4 = prizeConvertItem;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				ConvertItem value2 = Read((ConvertItem)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list4.Add(value2);
-			}
-			while (reader.TryReadFieldHeader(fieldNumber2));
+			// The same as field 3, here gathering ConvertItem elements for field 5.
+			ReadRepeatedMessage<ConvertItem>(instance.prize_convert_item, instance, reader, Read);
 			break;
 		}
 		}
@@ -743,23 +738,9 @@
 				C2SRouseResponse created = (instance = new C2SRouseResponse());
 				ProtoReader.NoteObject(created, reader);
 			}
-			// Repeated field 3 is read as a run through TryReadFieldHeader, with each
-			// AssistanceInfo read into a new object.
-			List<AssistanceInfo> list = instance.info;
-			if (list == null)
-			{
-				list = new List<AssistanceInfo>();
-			}
-			int fieldNumber2 = reader.FieldNumber;
-			do
-			{
-				List<AssistanceInfo> list2 = list;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				AssistanceInfo value = Read((AssistanceInfo)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list2.Add(value);
-			}
-			while (reader.TryReadFieldHeader(fieldNumber2));
+			// Repeated field 3 is read as a run, with each AssistanceInfo read into a new object,
+			// or kept as extension data when the instance has no list.
+			ReadRepeatedMessage<AssistanceInfo>(instance.info, instance, reader, Read);
 			break;
 		}
 		case 4:
@@ -769,23 +750,8 @@
 				C2SRouseResponse created = (instance = new C2SRouseResponse());
 				ProtoReader.NoteObject(created, reader);
 			}
-			List<RuneDetailInfo> rune = instance.rune;
-			if (rune == null)
-			{
-				rune = new List<RuneDetailInfo>();
-			}
-			// The field number is captured again for the rune loop, so that only consecutive field
-			// 4 headers are consumed here.
-			int fieldNumber2 = reader.FieldNumber;
-			do
-			{
-				List<RuneDetailInfo> list4 = rune;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				RuneDetailInfo value2 = Read((RuneDetailInfo)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list4.Add(value2);
-			}
-			while (reader.TryReadFieldHeader(fieldNumber2));
+			// Only consecutive field 4 headers are consumed here.
+			ReadRepeatedMessage<RuneDetailInfo>(instance.rune, instance, reader, Read);
 			break;
 		}
 		}
